Cutting a token out of a filename text damages what surrounds it. A token glued to a word takes that word's last letter with it, one at the start leaves its separator behind, one alone in brackets leaves a stray bracket, and a short token is also cut out of the middle of longer words. Only the token should go, with at most one neighbouring separator and any brackets that hold nothing else; other brackets stay. Occurrences standing on their own take precedence over ones inside words, and all of them go, whatever their case. These texts become stack titles, so they must stay readable.

RemoveFromText asks GetValueInText for the matched text and then does two things. It drops every exact repetition of that text with Replace, and it removes the single character that stood just before the first one. The second step is there to take a separator along, so "ab-12-cd" with token "12" ends up as "ab-cd". For a token that sits between two separators this works well.

The trouble is that nothing ever looks at the character being removed. TrimCharsBeforeToken only checks that the start index is above zero. With "wood4k" and token "4k", the start index is 4, Replace leaves "wood", and the character at index 3 goes as well, so the result is "woo". That is a letter of somebody's filename, not a separator.

The opposite edge is a token at the very start. For "4k_wood" the start index is 0, so nothing is trimmed and the answer is "_wood". Brackets go wrong in a similar way: "wood_(4k)" first becomes "wood_()", then loses the opening bracket and ends as "wood_)".

The worst case comes from where the match lands. GetValueInText takes the first hit, even inside a word. With "chaos_ao" and token "ao" the first hit is at index 2, Replace cuts both occurrences and leaves "chs_", and trimming index 1 gives "cs_". The useful answer is "chaos". There is also a quieter mismatch: the search ignores case but Replace does not, so "AO_wall_ao" only loses its first occurrence and comes out as "_wall_ao".

I could merely check in TrimCharsBeforeToken that the character is not a letter or digit. That saves "wood4k", but not the leading separator, the brackets or "chaos_ao", because by then Replace has already thrown away the positions. Anchoring the pattern with word boundaries is tempting too, but the regex word class counts the underscore as a word character, and underscores are just what separates the pieces in names like these. So I want to work from match positions and judge neighbours with char.IsLetterOrDigit.

The new flow collects the matches first. FindOccurrences keeps two lists, all matches and those with no letter or digit directly on either side, and returns the second when it has anything in it. The fallback matters: "wood4k" has no freestanding "4k", yet the token is plainly there and is cut today, so refusing to cut would be a step back. The price is that "wood4k_4k" now keeps the glued one and gives "wood4k", which I accept, since a freestanding piece is the better reading of a token.

RemoveFromText then walks the matches from left to right and copies the text between them into a StringBuilder. Before each copy it widens the cut over matching bracket pairs that touch the token on both sides. After the copy, SkipSeparator decides about one separator: the one at the end of what has been kept so far if there is one, otherwise the one that follows, but only when the token opens the text or comes right after an opening bracket. So "4k_wood" gives "wood", "wood4k_oak" gives "wood_oak", and "(4k oak)" gives "(oak)".

A separator is anything that is neither a letter, a digit nor one of the listed brackets. I prefer that to a fixed set such as underscore, dash and space, because the present code removes whatever precedes the token, and a narrow set would start leaving characters that go today. Brackets are the exception. An unpaired one now stays where it would be removed today, because it usually belongs to other text as well. Only one separator is taken per occurrence, so "wood - 4k" still ends as "wood -", just as it does now.

Walking "chaos_ao" through the new lines: the matches are at 2 and 6, the first has "h" and "s" beside it, so only the second is kept. The builder receives "chaos_", the trailing underscore is dropped, and nothing is left to append, so the result is "chaos". For "AO_wall_ao" both matches stand free; the first takes the underscore after it, the second the one before it, and "wall" remains.

One trap is a name that itself consists of separators. With name "_" and text "___a", cutting the first match also skips the second underscore, so the next match begins before the current position. Taking the larger of the match bounds and the position keeps the copied length from going negative, and the result is simply "a". An empty name never gets that far, because the existing check on the matched text returns the input unchanged.

GetValueInText has to return exactly what it returns today, since its result may be used by other code. I only move the pattern into CreateNamePattern so that the search and the removal cannot drift apart; a space in the name still matches any one character, and the first hit still wins. RemoveFromText keeps its signature, returns the text untouched when nothing matches and an empty string when the token is all there is.

The renderer stacker and the PBR maps stacker both build their stack title from RemoveFromText on the filename without extension, so titles will visibly change for the awkward names and stay as they are for the ordinary "ab-12-cd" shape. If titles are also used as keys somewhere, groups could shift; that is probably not the case, but it still has to be checked.

Tests should pin both sides. The unchanged results are "ab-12-cd" with "12" giving "ab-cd", a text without the token, and a text equal to the token. The new ones are "wood4k", "4k_wood", "wood_(4k)", "(4k oak)", "chaos_ao" and "AO_wall_ao" with the results above, plus the "_" name on "___a", because that one guards against an exception rather than an ugly title. A check that GetValueInText on "chaos_AO" still returns "ao" would keep the search itself from changing unnoticed.

@@ -1,13 +1,21 @@
 /*
  * Represents one named piece of a filename together with an optional classifier. Callers test the
  * lowercased name against regexes, find the name in larger text without regard to case, cut it out
- * of that text, read it as an integer, and later swap its classifier. Clone gives a copy whose
+ * of that text along with at most one neighbouring separator per occurrence, read it as an
+ * integer, and later swap its classifier. Clone gives a copy whose
  * classifier is cloned too, so changes to one do not reach the other.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Connecter.Components.FilenameAnalizer {
 	public class Token {
+
+		// Brackets at the same index in both strings form a pair.
+		private const string OpeningBrackets = "([{";
+		private const string ClosingBrackets = ")]}";
 
 		public static Token Empty() {
 			return new Token(string.Empty);
@@ -45,33 +53,37 @@
 		}
 
 		public string GetValueInText(string text) {
-			// Each space in Name becomes a character class, so "a b" matches one character between
-			// "a" and "b". Other regex metacharacters in Name are matched literally. Returns "" when
-			// nothing matches.
-			Match match = Regex.Match(text, Regex.Escape(Name).Replace("\\ ", "[\\W+\\S+]"), RegexOptions.IgnoreCase);
+			// The first match wins, even inside a longer word. Returns "" when nothing matches.
+			Match match = Regex.Match(text, CreateNamePattern(), RegexOptions.IgnoreCase);
 			return match.Value;
 		}
 
 		public string RemoveFromText(string text) {
+			// Examples: "ab-12-cd" without "12" is "ab-cd", "4k_wood" without "4k" is "wood",
+			// "wood_(4k)" without "4k" is "wood" and "chaos_ao" without "ao" is "chaos".
 			string matchedText = GetValueInText(text);
 			if(StringUtil.IsNullOrEmpty(matchedText)) {
 				return text;
 			}
 
-			int startIndex = text.IndexOf(matchedText);
-			if(startIndex < 0) {
-				return text;
+			StringBuilder result = new StringBuilder(text.Length);
+			int position = 0;
+			foreach(Match occurrence in FindOccurrences(text)) {
+				// The previous cut may already have taken the beginning of this occurrence.
+				int start = Math.Max(occurrence.Index, position);
+				int end = Math.Max(occurrence.Index + occurrence.Length, position);
+
+				// Brackets that hold nothing but the token go with it.
+				while(start > position && end < text.Length && IsBracketPair(text[start - 1], text[end])) {
+					start--;
+					end++;
+				}
+
+				result.Append(text, position, start - position);
+				position = SkipSeparator(result, text, end);
 			}
 
-			// Replace drops every occurrence, then the single character just before where the
-			// first one began is removed too. Example: "ab-12-cd" with token "12" has startIndex
-			// 3, becomes "ab--cd", then "ab-cd".
-			string result = text.Replace(matchedText, string.Empty);
-			if(StringUtil.IsNullOrEmpty(result)) {
-				return string.Empty;
-			}
-
-			return TrimCharsBeforeToken(result, startIndex);
+			return result.Append(text, position, text.Length - position).ToString();
 		}
 
 		public int ParseToInteger() {
@@ -106,11 +118,51 @@
 			}
 		}
 
-		private string TrimCharsBeforeToken(string text, int tokenStartIndex) {
-			if(tokenStartIndex > 0) {
-				text = text.Remove(tokenStartIndex - 1, 1);
+		private string CreateNamePattern() {
+			// Each space in Name becomes a character class, so "a b" matches one character between
+			// "a" and "b". Other regex metacharacters in Name are matched literally.
+			return Regex.Escape(Name).Replace("\\ ", "[\\W+\\S+]");
+		}
+
+		private List<Match> FindOccurrences(string text) {
+			// Matches inside a longer word count only when the name never stands on its own.
+			List<Match> all = new List<Match>();
+			List<Match> standalone = new List<Match>();
+			foreach(Match match in Regex.Matches(text, CreateNamePattern(), RegexOptions.IgnoreCase)) {
+				int end = match.Index + match.Length;
+				bool isJoinedBefore = match.Index > 0 && char.IsLetterOrDigit(text[match.Index - 1]);
+				bool isJoinedAfter = end < text.Length && char.IsLetterOrDigit(text[end]);
+				all.Add(match);
+				if(!isJoinedBefore && !isJoinedAfter) {
+					standalone.Add(match);
+				}
 			}
-			return text;
+			return standalone.Count > 0 ? standalone : all;
+		}
+
+		private static int SkipSeparator(StringBuilder before, string text, int end) {
+			// Drops the separator before the token. The one after it goes only when the token
+			// opens the text or a bracket. Returns where the remaining text starts.
+			if(before.Length > 0) {
+				char previous = before[before.Length - 1];
+				if(IsSeparator(previous)) {
+					before.Length--;
+					return end;
+				}
+				if(OpeningBrackets.IndexOf(previous) < 0) {
+					return end;
+				}
+			}
+			return end < text.Length && IsSeparator(text[end]) ? end + 1 : end;
+		}
+
+		private static bool IsSeparator(char c) {
+			return !char.IsLetterOrDigit(c) && OpeningBrackets.IndexOf(c) < 0 && ClosingBrackets.IndexOf(c) < 0;
+		}
+
+		private static bool IsBracketPair(char opening, char closing) {
+			int index = OpeningBrackets.IndexOf(opening);
+			return index >= 0 && ClosingBrackets[index] == closing;
 		}
 
 		public Token Clone() {
